The LeftZ piece computes its four block cells by offsetting the pivot it is given. It assumes that pivot already lies on a whole grid cell. A pivot with a fractional part, for example one left slightly off by float arithmetic, produces block cells that sit between grid cells and match no board square. A pivot that is NaN or infinite silently produces four cells of garbage. The piece should always report whole grid cells for any finite pivot, and it should refuse a pivot that has no cell at all rather than pass meaningless positions on.

Each of the four facing methods, GetUpDirectionCoordinates, GetRightDirectionCoordinates, GetDownDirectionCoordinates and GetLeftDirectionCoordinates, takes a Vector2 pivot. Each adds fixed unit offsets such as Vector2.UnitX, Vector2.UnitY, Vector2.One or (1,-1) and returns four cells. No method looks at the pivot itself. Because Vector2 carries floats, whatever fractional part the pivot has is copied unchanged into all four cells. The doc comments speak only of whole pivots like (5,5), so the methods silently rely on their callers to keep to that.

That reliance is the weak spot. A grid cell derived from a pixel position by division, or a pivot moved by repeated float additions, can easily come out as 4.9999995 or 5.4 rather than 5. With the current lines, an up pivot of (5.4, 4.6) yields (4.4,4.6), (5.4,4.6), (5.4,5.6) and (6.4,5.6). None of those is a board square, and any comparison or array lookup done on them later will probably miss or misplace the block. A NaN pivot is worse: every cell becomes NaN, and that spreads through any later comparison without ever failing loudly.

I want the piece to turn whatever pivot it gets into a proper cell before it applies its offsets. I plan a small private static helper that all four facing methods call first. A finite pivot is rounded to the nearest whole cell on each axis. A pivot with a NaN or infinite component is rejected with an ArgumentException naming the coordinates parameter, because no cell could be meant by it. The helper reassigns the coordinates parameter at the top of each method. That way the existing offset lines stay exactly as they are and keep their meaning relative to a clean pivot.

I considered truncation or Math.Floor instead of rounding, but both are wrong for the most likely cause of fractional pivots. Float drift usually lands just below the intended integer, and flooring 4.9999995 gives 4, one whole cell off. Rounding to nearest recovers 5. For the midpoint I choose MidpointRounding.AwayFromZero over the default banker's rounding. With the default, 5.5 goes to 6 but 4.5 goes to 4, so the same half-cell offset would snap in different directions depending on parity, which would make pieces jump unevenly. Away from zero treats every half the same way on the positive side, and it mirrors cleanly for negative pivots.

Negative and off-board pivots are deliberately left alone apart from snapping. The right and left layouts already reach one row above the pivot through the (1,-1) offset. Deciding whether a cell lies on the board is probably the job of the Tetraminoe base class or the board, not of a single piece's layout. Clamping here would quietly move the piece somewhere the caller did not ask for. So (-0.5, 0) simply becomes (-1, 0), and bounds checks stay wherever they live today.

The check for non-finite values uses float.IsNaN and float.IsInfinity on each axis separately, since one bad axis is enough to make the cell meaningless. Math.Round takes the float through an implicit widening to double, and the result is cast back to float for the new Vector2. That needs a using for System at the top of the file. It is the only new import, and everything else the helper calls comes from the standard library or from Vector2, which the file already imports.

For every whole-number pivot, which is what correct callers pass today, rounding is the identity. The returned arrays are therefore identical in values and block order, and the up and down layouts keep their shared cells and reversed order. The only observable differences are that fractional pivots now come back as whole cells and that non-finite pivots now throw instead of returning NaN or infinite cells. The factory in the base class only constructs LeftZ from the enabled components, so construction is untouched. Whatever code in the base class probably calls these hooks with the current pivot must now accept an exception for a non-finite pivot, which it could not have used meaningfully anyway.

As a second example, take a right-facing pivot of (5.5, 5). The current lines give (6.5,4), (6.5,5), (5.5,5) and (5.5,6). With the change the pivot snaps to (6,5) and the cells become (7,4), (7,5), (6,5) and (6,6), which is the normal right layout around cell (6,5). A down pivot of (5.0000005, 4.9999995) becomes (5,5) and gives (6,6), (5,6), (5,5) and (4,5), exactly as the existing comment describes.

ConfigureComponentsFactoryPosition stays out of scope. It places sprites in pixels around a display position, where fractional values are harmless and sometimes intended. Snapping there would change how pieces look in the factory without fixing anything. The doc comment on each facing method does need a short sentence saying the pivot is rounded first, so the comments stay truthful about what happens to a pivot like (5.4, 4.6).

A test should check several things. Each facing with pivot (5,5) must still return the cells its comment lists. Up with (5.4, 4.6) must match up with (5,5). Right with (5.5, 5) must match right with (6,5), and (-0.5, 0) must snap to (-1, 0) so the midpoint rule is pinned down on both sides of zero. NaN or infinity in either axis must throw ArgumentException for all four facings. Other piece classes probably share the same weakness, but they are separate pieces, and this change stays with LeftZ's own layouts.

@@ -4,6 +4,7 @@
  * facing methods override hooks of the Tetraminoe base class, which receives the list of enabled
  * components.
  */
+using System;
 using System.Collections.Generic;
 
 using ElsaLio.Core;
@@ -32,8 +33,10 @@
         
         /// <summary>
         /// Block 1 is the pivot. With pivot (5,5) the cells are (4,5), (5,5), (5,6) and (6,6).
+        /// A pivot between cells is first rounded to the nearest cell.
         /// </summary>
         protected override Vector2[] GetUpDirectionCoordinates(Vector2 coordinates) {
+            coordinates = ToGridCell(coordinates);
             Vector2[] coords = new Vector2[4];
 
             coords[0] = coordinates - Vector2.UnitX;
@@ -46,9 +49,11 @@
 
         /// <summary>
         /// Block 2 is the pivot here. With pivot (5,5) the cells are (6,4), (6,5), (5,5) and (5,6),
-        /// which is the up layout turned a quarter.
+        /// which is the up layout turned a quarter. A pivot between cells is first rounded to the
+        /// nearest cell.
         /// </summary>
         protected override Vector2[] GetRightDirectionCoordinates(Vector2 coordinates) {
+            coordinates = ToGridCell(coordinates);
             Vector2[] coords = new Vector2[4];
 
             coords[0] = coordinates + new Vector2(1, -1);
@@ -61,9 +66,10 @@
 
         /// <summary>
         /// These are the cells of the up layout in reverse block order. With pivot (5,5) block 0 is
-        /// (6,6) and block 3 is (4,5).
+        /// (6,6) and block 3 is (4,5). A pivot between cells is first rounded to the nearest cell.
         /// </summary>
         protected override Vector2[] GetDownDirectionCoordinates(Vector2 coordinates) {
+            coordinates = ToGridCell(coordinates);
             Vector2[] coords = new Vector2[4];
 
             coords[0] = coordinates + Vector2.One;
@@ -75,9 +81,11 @@
         }
 
         /// <summary>
-        /// The right layout's cells, with the block order reversed.
+        /// The right layout's cells, with the block order reversed. A pivot between cells is first
+        /// rounded to the nearest cell.
         /// </summary>
         protected override Vector2[] GetLeftDirectionCoordinates(Vector2 coordinates) {
+            coordinates = ToGridCell(coordinates);
             Vector2[] coords = new Vector2[4];
 
             coords[0] = coordinates + Vector2.UnitY;
@@ -88,5 +96,21 @@
             return coords;
         }
 
+        /// <summary>
+        /// Turns a pivot into a whole grid cell. A pivot that falls between cells is rounded to the
+        /// nearest cell on each axis, halves away from zero, so (5.4,4.6) becomes (5,5) and (5.5,5)
+        /// becomes (6,5). A pivot that is NaN or infinite on either axis has no cell and is rejected.
+        /// </summary>
+        private static Vector2 ToGridCell(Vector2 coordinates) {
+            if (float.IsNaN(coordinates.X) || float.IsInfinity(coordinates.X) ||
+                float.IsNaN(coordinates.Y) || float.IsInfinity(coordinates.Y)) {
+                throw new ArgumentException("The pivot of a LeftZ must be a finite grid cell.", nameof(coordinates));
+            }
+
+            return new Vector2(
+                (float)Math.Round(coordinates.X, MidpointRounding.AwayFromZero),
+                (float)Math.Round(coordinates.Y, MidpointRounding.AwayFromZero));
+        }
+
     }
 }
